The video ad HUD keeps open and close requests that arrive while its asset is still loading, and applies the last one once the content has loaded. Callers cannot tell from outside whether the view is actually on screen, whether a request is still pending, or when a deferred open finally takes effect. The mediator opens the HUD right after creating it, so the moment the HUD really appears is invisible to it. The component should expose its requested and applied visibility, and should notify listeners whenever the applied visibility really changes, including when a pending request takes effect.

Today the component tracks two private flags. `isOpen` records the last request from `Open` or `Close`, and `isLoaded` becomes true only inside `HandleAssetSetup`, after the inner content reports that it has loaded. Until then `Open` and `Close` only write `isOpen`. Once loaded, they call `SetActive(true)` or `SetActive(false)` directly. `HandleAssetSetup` unsubscribes itself, sets `isLoaded`, and calls `SetActive(isOpen)`, so a request made during loading is replayed at that point.

That deferral works, but it is closed to the outside. The mediator builds the component with the facade and asset path, then calls `Open()`, most likely before loading has finished. After that call it cannot know whether the HUD is showing, and nothing tells it when the HUD appears. Anything that should follow the HUD becoming visible has no hook. That covers pausing gameplay input, starting the ad countdown, or simply avoiding a second open. The state exists only in two private booleans.

I want three read-only views of the state and one notification. The requested state is `isOpen`. The load state is `isLoaded`. The applied state is a new private flag, `isVisible`, which records what was last pushed through `SetActive` after loading. The notification is a `VisibilityChanged` event of the plain `EventHandler` type, raised only when the applied visibility flips. `System` is already imported for `EventArgs`, so no new import is needed.

The properties are named `IsOpenRequested`, `IsContentLoaded` and `IsDisplayed` rather than `IsOpen`, `IsLoaded` or `IsVisible`. The base class `UnityUIViewComponentBase` probably has its own loaded or active notions, given that it defines `OnLoadComplete`. A generic name could quietly hide a base member and confuse callers about which "loaded" they are reading. The more specific names also say what each one means: a request, the inner content, and what is really on screen.

I could raise the event at the three existing call sites, but that would copy the same compare-and-raise logic three times. Instead, the visibility decision moves into one private method, `ApplyVisibility`. It returns early when not loaded, calls `SetActive(isOpen)`, and raises the event only if `isVisible` differs from `isOpen`. `Open` and `Close` then just set `isOpen` and call it. `HandleAssetSetup` sets `isLoaded` and calls it. The rule "before load, only remember; after load, apply" then lives in one place, and the event cannot drift out of sync with `SetActive`.

Existing behaviour has to stay exactly as it is. `Open` after loading still calls `SetActive(true)` every time, even when the view is already open, because `ApplyVisibility` calls `SetActive(isOpen)` before it compares. Redundant calls still reach the display element as before; only the event is deduplicated. `Close` is symmetric. In `HandleAssetSetup` the order stays: unsubscribe, set `isLoaded`, then apply `isOpen`. Before loading, neither `Open` nor `Close` touches `SetActive`, as today.

`isVisible` starts as false. That matches reality, because `OnLoadComplete` calls `SetActive(false)` before the content load even begins. It also means no event fires when loading ends with the HUD closed. The applied state goes from hidden to hidden, and a listener gains nothing from hearing that.

First example: the mediator constructs the component and immediately calls `Open()` while the asset is loading. Today `isOpen` becomes true and nothing else happens. Later `HandleAssetSetup` runs and the HUD appears through `SetActive(true)`, but no one outside learns of it. With the new lines, `IsOpenRequested` reads true at once, while `IsContentLoaded` and `IsDisplayed` read false. When the content finishes, `ApplyVisibility` calls `SetActive(true)`, sets `isVisible` to true, and raises `VisibilityChanged` once. After that `IsDisplayed` reads true.

Second example: after loading, the caller calls `Open()` twice and then `Close()`. Today that gives `SetActive(true)`, `SetActive(true)`, `SetActive(false)`. With the new lines the same three `SetActive` calls happen. The event fires on the first `Open` (false to true), not on the second (true equals true), and again on `Close` (true to false). So there are two events for three calls, and each one matches a real change on screen.

One edge case is reentrancy. A listener may call `Close` from inside its `VisibilityChanged` handler, for example to refuse showing the HUD in some state. Because `isVisible` is updated before the handler runs, the nested `ApplyVisibility` sees true against false. It calls `SetActive(false)`, flips the flag and raises a second event, and the flags stay consistent. Copying the delegate to a local before invoking guards against the last listener unsubscribing between the null check and the call. Another edge case is timing. `HandleAssetSetup` may run synchronously inside `Content.Load(Facade)`, which the existing comment in `OnLoadComplete` allows for. In that case the event can fire before `base.OnLoadComplete()` returns, so listeners should not assume the base class has finished its own completion work. I will say this in the event's documentation only as a note that the event may fire during loading. The header comment at the top also describes the flow and needs to mention the new notification, so it stays true.

Nothing outside this class has to change. The mediator's field, constructor call and `Open()` call compile and behave as today. Subscribing to the event is optional, and the constructor signature is unchanged.

A test should pin down several things. `Open` before load raises nothing and leaves `IsDisplayed` false. Completing the content load then raises exactly one event and sets `IsDisplayed`. `Open` followed by `Close` before load raises no event when loading completes. Repeated `Open` after load raises one event but still calls `SetActive` each time. A `Close` issued from inside the handler leaves the component hidden, with a second event.

@@ -3,7 +3,8 @@
  * that arrive before loading has finished. The constructor starts the asset load. OnLoadComplete
  * deactivates the element and starts the content load. HandleAssetSetup then marks the component
  * loaded and applies the last requested visibility, so until that point Open and Close only record
- * the request in isOpen.
+ * the request in isOpen. Whenever the applied visibility actually changes, VisibilityChanged is
+ * raised, so callers learn when a deferred request finally takes effect.
  */
 #region Usings.
 
@@ -33,6 +34,20 @@
         /// </summary>
         private bool isOpen;
 
+        /// <summary>
+        /// Visibility last applied through SetActive once the content is loaded.
+        /// </summary>
+        private bool isVisible;
+
+        #endregion
+        #region Events.
+
+        /// <summary>
+        /// Raised when the visibility applied to the view changes, including the moment a request
+        /// made before loading finished takes effect. May be raised while loading is completing.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
         #endregion
 
         #region Constructors & destructors.
@@ -47,32 +62,53 @@
         }
 
         #endregion
+        #region Properties.
+
+        /// <summary>
+        /// Gets whether the last request received was an 'open' request.
+        /// </summary>
+        public bool IsOpenRequested
+        {
+            get { return isOpen; }
+        }
+
+        /// <summary>
+        /// Gets whether the inner content has loaded, so requests are applied immediately.
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// Gets whether the view is currently shown.
+        /// </summary>
+        public bool IsDisplayed
+        {
+            get { return isVisible; }
+        }
+
+        #endregion
         #region Public methods.
 
         /// <summary>
-        /// Requests the view opening.
+        /// Requests the view opening. While the content is loading the request is kept and
+        /// applied once loading finishes.
         /// </summary>
         public void Open()
         {
             isOpen = true;
-
-            if (isLoaded)
-            {
-                SetActive(true);
-            }
+            ApplyVisibility();
         }
 
         /// <summary>
-        /// Requests the view closing.
+        /// Requests the view closing. While the content is loading the request is kept and
+        /// applied once loading finishes.
         /// </summary>
         public void Close()
         {
             isOpen = false;
-
-            if (isLoaded)
-            {
-                SetActive(false);
-            }
+            ApplyVisibility();
         }
 
         #endregion
@@ -99,7 +135,37 @@
             // The handler removes itself, so a later content load does not run it again.
             DisplayElement.Content.OnLoadComplete -= HandleAssetSetup;
             isLoaded = true;
+            ApplyVisibility();
+        }
+
+        #endregion
+        #region Private methods.
+
+        /// <summary>
+        /// Applies the last requested visibility once the content is loaded, and raises
+        /// <see cref="VisibilityChanged"/> when the applied visibility differs from before.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+
             SetActive(isOpen);
+
+            if (isVisible == isOpen)
+            {
+                return;
+            }
+
+            isVisible = isOpen;
+
+            EventHandler handler = VisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
